In the round trip dialog the start name and the start coordinates can drift apart. A user can type a new place over the old name and confirm, and the trip is planned and saved with the previous coordinates under the new name. Using the home address has the same effect when the address search finds nothing, and a slow name lookup can label a start it was not made for. The dialog should only accept a start whose name and position belong together. A typed name that was never confirmed should lead to the location picker on confirming, and backing out there should keep the dialog open.

The dialog keeps the start point in two properties, StartLocationName and StartLocation, and nothing records whether one describes the other. The only link is in OnStartLocationNameChanged, which drops the coordinates when the name becomes empty. Any other change to the name leaves the coordinates as they were. A round trip is calculated from coordinates, so the name on screen can promise one place while the route starts at another.

The plainest case is typing. Suppose the dialog holds 48.14 and 11.58 with a matching name, and the user overwrites that name with "Innsbruck" and confirms without verifying. Under the present Commit, RoundtripStartLat becomes 48.14, RoundtripStartLon becomes 11.58 and RoundtripStartLocationName becomes "Innsbruck". The dialog closes with true. The constructor reads those three settings back as one start, so the wrong pairing also returns the next time the dialog opens without a passed location.

UseMyLocationAsync has its own version of the fault. With a saved address it sets the name first and touches the coordinates only if the search returns something. If the start was 52.52 and 13.40 and the search comes back empty, the dialog shows the home address over 52.52 and 13.40. If the search throws, the catch logs it and the result is the same. The saved home coordinates are available in settings and the constructor already pairs them with that address, yet this path ignores them.

The third case is timing. ResolveStartNameAsync fills the name whenever it is still empty on return, without asking whether the start is still the one it looked up. Say the constructor's lookup for a passed location is pending and the user switches to a home start with no saved address. Two lookups then run at once, and if the older one returns first, it names the home coordinates after the passed location. Likewise, if the user types something and clears it, the late answer puts a name back over coordinates that are already null.

All three have the same cause: the pair is written in separate steps, and the code does not remember which name belongs to the current coordinates. I therefore want one private method, SetStart, that writes both halves, plus a field, _matchedStartName, holding the name that came with the coordinates. A name that is not empty and differs from that field is one the user typed and nobody confirmed. Comparing strings is better here than a "was typed" flag, because a user who types a change and then restores the old text is back to a matching pair without further work.

The next question is what Commit should do with an unconfirmed name. I considered running a geocoding search and taking the first hit, as the home address path does. I decided against it for typed text, because a short place name can easily have several hits and the user would never see which one was chosen. A search would also leave the dialog open to input while it runs, so a cancel could overtake a confirm. The PickLocation callback already exists to verify or select a location and takes the name and current coordinates, so handing over to it keeps the decision with the user and needs no new text in the interface.

So Commit first checks for an unmatched name and, if there is one, goes through the same picker step as the Verify command. For the "Innsbruck" example the picker receives that name with 48.14 and 11.58. If it returns "Innsbruck" with 47.27 and 11.39, those values are saved and the dialog closes with true. If the user backs out, nothing is written and the dialog stays open with the typed text still in it. The picker is probably modal over this dialog, which is worth confirming, since that keeps Cancel out of reach while it is up.

This makes Commit asynchronous. The toolkit strips the Async suffix when it generates the command, so CommitAsync still yields CommitCommand, and the existing attribute that refers to that name keeps working. The generated command becomes an asynchronous relay command, which still offers the ordinary command interface, so bindings should not notice. When the name already matches, nothing is awaited, and saving and closing still happen before the call returns. The condition that enables the command stays exactly as it is.

The picker step moves into PickStartAsync, which reports whether a usable start came out of it. It keeps the present catch and its trace text, so a failing picker is logged and Commit treats it as not confirmed. Without a callback it returns false. For Verify that means doing nothing, as today. For Commit it means an unconfirmed name cannot be accepted. I think that is right, because accepting it would bring back the very mismatch this is meant to end.

One detail has to survive. A picker result with an empty name currently ends with the coordinates cleared, because the location is set first and the name handler then drops it. SetStart keeps that order, so the outcome is unchanged, and PickStartAsync checks StartLocation afterwards instead of assuming success. The handler also has to reset _matchedStartName on clearing. Otherwise an old name could be cleared, home coordinates set with no name, and the old name typed again, and it would wrongly count as matching.

An empty name is not treated as unmatched. It occurs when a start has coordinates but the reverse lookup is pending or failed, and then the position is exactly what the user asked for. Such a start can be confirmed today, and it stays that way. The opposite cost is that someone who types a private label over a correct position now has to confirm it in the picker. I accept that, because the code cannot tell a label from a different place.

For the home address I put the saved home coordinates in together with the address before searching, and let a hit refine them. In the earlier example an empty or failing search now leaves 48.14 and 11.58, if those are the home values, instead of 52.52 and 13.40. A successful search still ends with its first hit. I apply the hit only while the name is still that address, so a name typed during the search is not overwritten. Reading the home coordinates becomes a small helper with the same keys and defaults, since the constructor and both home branches need it.

ResolveStartNameAsync gains one more condition: the current start must equal the location it was asked about. I use Equals rather than a reference check because the property setter skips assignments it considers equal. If GeoLocation compares by value, a reference check could reject a perfectly valid answer. A name accepted there goes through SetStart as well, otherwise an automatically found name would count as unconfirmed and open the picker for no reason.

Tests should pin down that a typed name with an accepting picker saves the picked coordinates and name, and that a cancelling, missing or throwing picker saves nothing and never calls CloseRequested. They should also check that a start restored from settings, a home address and a reverse-geocoded name all confirm without calling the picker. For the home command, an empty search and a throwing search should both leave the home coordinates under the address. Finally, a reverse lookup completed after the start has moved on should leave the name alone, which a geocoding fake with a manually completed task can show.

@@ -4,8 +4,9 @@
  * The constructor fills most choices from saved settings and may start a background reverse
  * geocode to name the start point. The view supplies the PickLocation, ShowStreetView and
  * CloseRequested callbacks. Commit writes the choices back to settings and closes with true, and
- * Cancel closes with false. Clearing the start name also clears the coordinates, which disables
- * Commit.
+ * Cancel closes with false. A start name that was typed but does not belong to the coordinates is
+ * sent through PickLocation first, and Commit leaves the dialog open if nothing is picked.
+ * Clearing the start name also clears the coordinates, which disables Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,18 @@
                 _settings.Get("RoundtripStartLon", 0.0));
             var name = _settings.Get("RoundtripStartLocationName", "") ?? "";
             if (!string.IsNullOrEmpty(name))
-                StartLocationName = name;
+                SetStart(StartLocation, name);
             else
                 _ = ResolveStartNameAsync(StartLocation);
         }
         else
         {
             // Default: HomeLocation
-            var lat = _settings.Get("HomeLatitude", 48.14);
-            var lon = _settings.Get("HomeLongitude", 11.58);
-            StartLocation = new GeoLocation(lat, lon);
+            StartLocation = ReadHomeLocation();
             // Prefer showing the saved address line 1
             var addr1 = _settings.Get("HomeAddressLine1", "") ?? "";
             if (!string.IsNullOrEmpty(addr1))
-                StartLocationName = addr1;
+                SetStart(StartLocation, addr1);
             else
                 _ = ResolveStartNameAsync(StartLocation);
         }
@@ -207,25 +206,30 @@
     /// while a name is entered.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanVerifyLocation))]
-    private async Task VerifyLocationAsync()
+    private Task VerifyLocationAsync() => PickStartAsync();
+
+    /// <summary>
+    /// Lets the user confirm the entered name in the picker. Returns true only when a start with
+    /// coordinates was picked. Used by the Verify command and by Commit.
+    /// </summary>
+    private async Task<bool> PickStartAsync()
     {
         try
         {
-            // Without a picker callback the command does nothing.
-            if (PickLocation == null) return;
+            // Without a picker callback nothing can be confirmed.
+            if (PickLocation == null) return false;
             var result = await PickLocation(StartLocationName, StartLocation);
-            if (result != null)
-            {
-                // The location is set before the name. If the picker returned an empty name, the
-                // name change handler would clear this location again.
-                StartLocation = result.Value.Location;
-                StartLocationName = result.Value.Name;
-            }
+            if (result == null) return false;
+
+            SetStart(result.Value.Location, result.Value.Name);
+            // An empty name from the picker clears the location again, so check what is left.
+            return StartLocation != null;
         }
         catch (Exception ex)
         {
             // Failures are logged and not rethrown, so the dialog stays open.
             Trace.WriteLine($"RoundTripParametersViewModel.VerifyLocation failed: {ex}", "Error");
+            return false;
         }
     }
 
@@ -238,13 +242,14 @@
             var addr1 = _settings.Get("HomeAddressLine1", "") ?? "";
             if (!string.IsNullOrEmpty(addr1))
             {
-                // If geocoding finds nothing, StartLocation keeps its previous value while the
-                // name shows the address.
-                StartLocationName = addr1;
-                // Try to geocode it to set StartLocation
+                // The saved home coordinates are set together with the address. If geocoding finds
+                // nothing or fails, the start still belongs to the name shown.
+                SetStart(ReadHomeLocation(), addr1);
+                // Try to geocode the address for a better position. The hit is ignored if another
+                // name was entered while the search ran.
                 var results = await _geocoding.SearchAsync(addr1);
-                if (results.Count > 0)
-                    StartLocation = results[0].Location;
+                if (results.Count > 0 && StartLocationName == addr1)
+                    SetStart(results[0].Location, addr1);
                 return;
             }
 
@@ -252,9 +257,7 @@
             StartLocationName = "";
             // The empty name above has already cleared StartLocation through the change handler.
             // It is restored here, and the empty name lets ResolveStartNameAsync fill in a name.
-            var lat = _settings.Get("HomeLatitude", 48.14);
-            var lon = _settings.Get("HomeLongitude", 11.58);
-            StartLocation = new GeoLocation(lat, lon);
+            StartLocation = ReadHomeLocation();
             // Awaited here, unlike in the constructor, so lookup errors reach the catch below.
             await ResolveStartNameAsync(StartLocation);
         }
@@ -338,8 +341,13 @@
     /// constructor reads them back. The engine choice is not written.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCommit))]
-    private void Commit()
-    {
+    private async Task CommitAsync()
+    {
+        // A typed name still sits on the coordinates of the previous start. It has to be confirmed
+        // in the picker first. If nothing is picked, nothing is saved and the dialog stays open.
+        if (HasUnmatchedStartName && !await PickStartAsync())
+            return;
+
         // Save to settings
         if (StartLocation != null)
         {
@@ -368,12 +376,49 @@
 
     // ---- Helpers ----
 
+    /// <summary>
+    /// The name that was set together with the current StartLocation. Empty while the coordinates
+    /// have no known name.
+    /// </summary>
+    private string _matchedStartName = "";
+
+    /// <summary>
+    /// True when the entered name was typed and does not belong to StartLocation. An empty name
+    /// does not count, because then the coordinates alone describe the start.
+    /// </summary>
+    private bool HasUnmatchedStartName =>
+        !string.IsNullOrEmpty(StartLocationName) && StartLocationName != _matchedStartName;
+
+    /// <summary>
+    /// Sets coordinates and name as one start, so that the name counts as confirmed.
+    /// </summary>
+    private void SetStart(GeoLocation? location, string name)
+    {
+        // The location is set before the name. With an empty name, the name change handler
+        // clears this location again.
+        StartLocation = location;
+        _matchedStartName = name;
+        StartLocationName = name;
+    }
+
+    /// <summary>Reads the saved home coordinates, with a fixed default if none are saved.</summary>
+    private GeoLocation ReadHomeLocation()
+    {
+        var lat = _settings.Get("HomeLatitude", 48.14);
+        var lon = _settings.Get("HomeLongitude", 11.58);
+        return new GeoLocation(lat, lon);
+    }
+
     partial void OnStartLocationNameChanged(string value)
     {
         // Clearing the name also drops the coordinates. That disables Commit for both engines,
-        // which need a StartLocation.
+        // which need a StartLocation. The matched name goes too, so that typing it again later
+        // does not count as confirmed for other coordinates.
         if (string.IsNullOrEmpty(value))
+        {
             StartLocation = null;
+            _matchedStartName = "";
+        }
         // The Verify command's enabled state depends on the name being non-empty.
         VerifyLocationCommand.NotifyCanExecuteChanged();
     }
@@ -396,9 +441,11 @@
         {
             var result = await _geocoding.ReverseAsync(location.Latitude, location.Longitude);
             // The name is only filled if it is still empty. A name typed or picked while the
-            // lookup ran is kept, and a null result leaves it unchanged.
-            if (result != null && String.IsNullOrEmpty(StartLocationName))
-                StartLocationName = result.DisplayName;
+            // lookup ran is kept, and a null result leaves it unchanged. The answer is also
+            // dropped if the start has moved on to other coordinates or was cleared meanwhile.
+            if (result != null && String.IsNullOrEmpty(StartLocationName)
+                && Equals(StartLocation, location))
+                SetStart(location, result.DisplayName);
         }
         catch (System.Exception ex) 
         {
